The Galmeria binding tests repeat the same construction boilerplate throughout. Nearly every attribute and tag call spells out a full `new List<string> { ... }` or a one-entry `Dictionary<string, Java.Lang.Object>` wrapping a `Java.Lang.Long`. The session test pins the SDK clock in two different ways, one of them a local function that only it can use. It also casts the recorded `timeInApp` by hand three times. `JsonObject` is written fully qualified twice.

This noise buries what each test checks. Every assertion and every value checked must stay exactly as it is.

The file exercises the Galmeria binding against a stand-in host. Much of its length is argument construction, not behaviour. The attribute test alone builds `new List<string> { ... }` seven times and `new Dictionary<string, Java.Lang.Object> { ... }` around a single `Java.Lang.Long` three times. The tag test builds five more lists. What a reader wants from a line like the `AssignAttribute_V3` call is the name `"score"`, the key `"daily"` and the value `1.5f`. The generic type names around them add nothing.

The session-time test has a second kind of repetition. It pins the clock with direct `Sdk.Clock = () => 1_000;` and `Sdk.Clock = () => 6_000;` assignments. Halfway through, it declares a local `At (long ms, Action step)` that does the same assignment and then runs a step. After that it goes back to a direct assignment for the ten-days value. That gives two styles for one operation in a single test, and the local function is out of reach of any other test that might want a timeline. The same test also writes `(long) Server.Record (client) ["timeInApp"]` three times, and each occurrence needs both the cast and the index to be read correctly.

The seeding constructor and the messages test both write `new System.Text.Json.Nodes.JsonObject`. The file already names `System.Text.Json.Nodes` types elsewhere only through what `Server.Record` and `Server.Application` return. Importing the namespace lets both places say `new JsonObject`. The case difference keeps it apart from `Org.Json.JSONObject`, which the file uses heavily, so the import causes no ambiguity between the two.

My plan is to add a handful of small static helpers next to the existing `Extras`, which already sets the pattern: a static builder with a summary comment, used to keep test bodies short. `Names (params string[] names)` returns a fresh `List<string>` in the given order. `Counts (string name, long value)` returns a one-entry dictionary mapping the name to a new `Java.Lang.Long`. `ClockAt (long ms)` pins `Sdk.Clock` to a fixed millisecond value. `At (long ms, Action step)` moves to class level and is built on `ClockAt`. `TimeInApp (GalmeriaClient client)` reads and casts the recorded `timeInApp`.

I considered a general params-of-tuples builder for the dictionaries. Every dictionary in the file has exactly one entry, though, and a single name/value pair reads more plainly at the call site. If a test ever needs two entries, the helper can grow then.

I also considered folding the four `Vm.FindClass (...).New ()` uses into a helper. Their return type is whatever the stub VM hands back, and I would be guessing it for a method signature. `Vm.Peer<T>` also has to accept the result unchanged. That saves little and risks a compile error, so I leave those lines alone.

I also leave the closing resets such as `GalmeriaManager.GalmeriaConfiguration = null;` untouched. Wrapping them in try/finally would change how a failing test affects its neighbours. That is a behavioural change, not a simplification.

`Names` and `Counts` produce exactly the same values as before. `Names ("name", "level", "missing")` gives a `List<string>` with those three strings in that order, just as the collection initializer did. `Counts ("level", 3)` gives a dictionary whose single key `"level"` maps to `new Java.Lang.Long (3)`. That is the same construction the old line performed, with the `long` parameter widened from the literal 3 as the old constructor call did.

Both helpers build a new object on every call. If the binding copies or keeps the list it is handed, no two calls share state. That matches the old inline initializers, each of which also made a fresh collection.

`Names ("1")` with a single argument still binds to the `params string[]` overload and yields a one-element list. So `UpdateDeviceFieldsViaArrays ("profile", Names ("a", "b"), Names ("1"))` still pairs two names against one value, and `Assert.False` still holds.

For the clock, `ClockAt (ms)` assigns `Sdk.Clock = () => ms`. The old local `At` already did this, capturing its `long` parameter, so the delegate type is known to accept it. Each call captures its own parameter, so later calls do not disturb earlier lambdas, although only the latest one is installed anyway.

Take the first sequence as an example. Before, the clock was pinned with `() => 1_000` and `Start` ran twice. Now `ClockAt (1_000)` is followed by the same two `Start` calls, so `MOldTimeInAppT0` is still 1_000. After `ClockAt (6_000)`, the two `Stop` calls still return 1 and then 0, leaving T1 at 6_000. The report still sends 6_000 − 1_000 = 5_000, which `TimeInApp (client)` reads back as 5_000.

The timeline block now calls the class-level `At`. `At (6_000_000, App.Start)` still binds the method group to `Action`. The `Stop` and report steps still need lambdas, because those methods return values. The expected 20_000 is unchanged.

The ten-days line becomes `ClockAt (10L * 24 * 3600 * 1000)`, which pins the clock to 864_000_000 ms, as before. `UnixTime` is still asserted as `10L * 24 * 3600`, which is 864_000 seconds.

The final restore stays a direct `Sdk.Clock = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ();`. It deliberately installs a moving clock, not a fixed value, so it does not fit `ClockAt`.

The comment saying that the clock is in milliseconds moves onto `ClockAt`'s summary, where it now covers every use. The explanation of nested Start and Stop stays with the assertions it describes.

`TimeInApp` takes `GalmeriaClient`, which is what `Server.Record` is already called with in this file, so `LoggingClient` would also be accepted. I use it only in the session test, where the repetition is. The reports test reads `record ["timeInApp"]` from a record it has already fetched, so it is not repeating anything.

`Assert.Equal (5_000, TimeInApp (client))` infers `long` for both arguments, just as the explicit `(long)` cast did before. The comparison is unchanged.

The tag test keeps every assertion and expected JSON string. Only the list construction inside `Tag_V3` and `SetTags_V3` calls changes, and `Tag_V3 ("get")` with no list is left as it is.

No check is dropped or loosened anywhere. The same expected strings, counts and booleans are asserted in the same order, so a run after this refactor pins down exactly what it pinned before. The structure stays the same; only the test bodies get shorter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Android.OS;
 using Android.Runtime;
 using Galmeria;
@@ -35,7 +36,7 @@
 			lock (Server.Messages) {
 				if (Server.Messages.Count == 0)
 					foreach (var id in new[] { 1, 2, 3 })
-						Server.Messages.Add (new System.Text.Json.Nodes.JsonObject { ["id"] = id, ["text"] = "message " + id });
+						Server.Messages.Add (new JsonObject { ["id"] = id, ["text"] = "message " + id });
 			}
 		}
 
@@ -114,6 +115,40 @@
 			b.PutString ("action", action);
 			return b;
 		}
+
+		/// <summary>
+		/// Builds the name lists that attribute, tag and field calls take, in the order given.
+		/// Each call makes a new list, so no two calls share one.
+		/// </summary>
+		static List<string> Names (params string[] names) => new List<string> (names);
+
+		/// <summary>
+		/// Builds the one-entry map of Java Longs that SetAttributes_V3 and IncAttributes_V3 take.
+		/// </summary>
+		static Dictionary<string, Java.Lang.Object> Counts (string name, long value)
+		{
+			return new Dictionary<string, Java.Lang.Object> { [name] = new Java.Lang.Long (value) };
+		}
+
+		/// <summary>
+		/// Pins the SDK clock to a fixed time. The clock is in milliseconds.
+		/// </summary>
+		static void ClockAt (long ms) => Sdk.Clock = () => ms;
+
+		/// <summary>
+		/// Pins the clock to ms and then runs step, so a run of session events reads as a
+		/// timeline.
+		/// </summary>
+		static void At (long ms, Action step)
+		{
+			ClockAt (ms);
+			step ();
+		}
+
+		/// <summary>
+		/// Reads the timeInApp the server last recorded for client.
+		/// </summary>
+		static long TimeInApp (GalmeriaClient client) => (long) Server.Record (client) ["timeInApp"];
 
 		[Fact]
 		public void ConfigurationSettingsAreSetAndRead ()
@@ -224,15 +259,14 @@
 		{
 			var client = new GalmeriaClient ();
 			GalmeriaManager.Client = client;
-			// The clock is in milliseconds.
-			Sdk.Clock = () => 1_000;
+			ClockAt (1_000);
 			// The second Start nests inside the first, so T0 keeps 1_000. The first Stop returns
 			// 1, meaning one session is still open, and leaves T1 at 0. Only the second Stop
 			// returns 0 and records 6_000 in T1.
 			App.Start ();
 			App.Start ();
 			Assert.Equal (1_000, GalmeriaManager.MOldTimeInAppT0);
-			Sdk.Clock = () => 6_000;
+			ClockAt (6_000);
 			Assert.Equal (1, App.Stop ());
 			Assert.Equal (0, GalmeriaManager.MOldTimeInAppT1);
 			Assert.Equal (0, App.Stop ());
@@ -240,23 +274,22 @@
 			// Reporting sends T1 - T0 = 6_000 - 1_000 = 5_000 ms as timeInApp and clears T0.
 			Assert.True (GalmeriaManager.ReportApplicationActive_V3 ());
 			Assert.Equal (0, GalmeriaManager.MOldTimeInAppT0);
-			Assert.Equal (5_000, (long) Server.Record (client) ["timeInApp"]);
+			Assert.Equal (5_000, TimeInApp (client));
 			// the time is reported once
 			Assert.True (GalmeriaManager.ReportApplicationActive_V3 ());
-			Assert.Equal (5_000, (long) Server.Record (client) ["timeInApp"]);
+			Assert.Equal (5_000, TimeInApp (client));
 			// two sessions before a report, and a report during a session, each keep their time
-			void At (long ms, Action step) { Sdk.Clock = () => ms; step (); }
 			At (6_000_000, App.Start);
 			At (6_010_000, () => App.Stop ());
 			At (6_020_000, App.Start);
 			At (6_021_000, () => GalmeriaManager.ReportApplicationActive_V3 ());
 			At (6_025_000, () => App.Stop ());
 			At (6_026_000, () => GalmeriaManager.ReportApplicationActive_V3 ());
-			Assert.Equal (20_000, (long) Server.Record (client) ["timeInApp"]);
+			Assert.Equal (20_000, TimeInApp (client));
 			// The clock is set to ten days in ms. The test expects the first check to answer true
 			// and an immediate repeat to answer false. UnixTime reads the same clock in seconds:
 			// 10 * 24 * 3600 = 864_000.
-			Sdk.Clock = () => 10L * 24 * 3600 * 1000;
+			ClockAt (10L * 24 * 3600 * 1000);
 			Assert.True (GalmeriaManager.TimeToUpdateConfiguration ());
 			Assert.False (GalmeriaManager.TimeToUpdateConfiguration ());
 			Assert.Equal (10L * 24 * 3600, GalmeriaManager.UnixTime);
@@ -323,27 +356,27 @@
 			var client = new GalmeriaClient ();
 			// level starts at 3 and IncAttributes adds 2, so it reads 5. score is assigned under
 			// the key "daily" with 1.5, so reading it gives a nested object.
-			Assert.True (client.SetAttributes_V3 (new Dictionary<string, Java.Lang.Object> { ["level"] = new Java.Lang.Long (3) }));
+			Assert.True (client.SetAttributes_V3 (Counts ("level", 3)));
 			Assert.True (client.SetAttributesJSON_V3 (new JSONObject ().Put ("name", "Ann")));
-			Assert.True (client.IncAttributes_V3 (new Dictionary<string, Java.Lang.Object> { ["level"] = new Java.Lang.Long (2) }));
-			Assert.True (client.AssignAttribute_V3 ("score", new List<string> { "daily" }, 1.5f));
+			Assert.True (client.IncAttributes_V3 (Counts ("level", 2)));
+			Assert.True (client.AssignAttribute_V3 ("score", Names ("daily"), 1.5f));
 			// Names with no stored value are left out of the result rather than mapped to null.
-			var found = client.GetAttributes_V3 (new List<string> { "name", "level", "missing" });
+			var found = client.GetAttributes_V3 (Names ("name", "level", "missing"));
 			Assert.Equal ("Ann", found.GetString ("name"));
 			Assert.Equal (5, found.GetLong ("level"));
 			Assert.False (found.Has ("missing"));
-			Assert.Equal (new[] { "Ann" }, client.GetStringAttribute_V3 (new List<string> { "name" }));
-			Assert.Equal ("{\"daily\":1.5}", client.GetAttributes_V3 (new List<string> { "score" }).GetJSONObject ("score").ToString ());
+			Assert.Equal (new[] { "Ann" }, client.GetStringAttribute_V3 (Names ("name")));
+			Assert.Equal ("{\"daily\":1.5}", client.GetAttributes_V3 (Names ("score")).GetJSONObject ("score").ToString ());
 			// Unsetting by the key "name" removes it, so the next read no longer has it.
 			Assert.True (client.UnsetAttributesJSON_V3 (new JSONObject ().Put ("name", "")));
-			Assert.False (client.GetAttributes_V3 (new List<string> { "name" }).Has ("name"));
+			Assert.False (client.GetAttributes_V3 (Names ("name")).Has ("name"));
 			// The test expects incrementing score, which now holds an object, to answer false.
-			Assert.False (client.IncAttributes_V3 (new Dictionary<string, Java.Lang.Object> { ["score"] = new Java.Lang.Long (1) }));
+			Assert.False (client.IncAttributes_V3 (Counts ("score", 1)));
 			Assert.True (client.UpdateDeviceFields ("profile", "city", "Oslo"));
 			Assert.True (client.IncreaseNumericCustomField ("visits", new Java.Lang.Long (2)));
 			// Two names and one value do not pair up, so the call answers false and fields keeps
 			// no "a" or "b", as the final JSON shows.
-			Assert.False (client.UpdateDeviceFieldsViaArrays ("profile", new List<string> { "a", "b" }, new List<string> { "1" }));
+			Assert.False (client.UpdateDeviceFieldsViaArrays ("profile", Names ("a", "b"), Names ("1")));
 			// fields holds profile.city from UpdateDeviceFields, and visits at 2 from a single
 			// increase from nothing.
 			Assert.Equal ("{\"profile\":{\"city\":\"Oslo\"},\"visits\":2}", Server.Record (client) ["fields"].ToJsonString ());
@@ -356,12 +389,12 @@
 			// add answers the whole tag list in insertion order. SetTags_V3 adds its first list
 			// and removes its second, which leaves only "new". An unknown operation such as
 			// "toggle" answers null.
-			Assert.Equal ("{\"tags\":[\"vip\",\"beta\"]}", client.Tag_V3 ("add", new List<string> { "vip", "beta" }).ToString ());
-			client.Tag_V3 ("remove", new List<string> { "beta" });
+			Assert.Equal ("{\"tags\":[\"vip\",\"beta\"]}", client.Tag_V3 ("add", Names ("vip", "beta")).ToString ());
+			client.Tag_V3 ("remove", Names ("beta"));
 			Assert.Equal ("{\"tags\":[\"vip\"]}", client.Tag_V3 ("get").ToString ());
-			Assert.True (client.SetTags_V3 (new List<string> { "new" }, new List<string> { "vip" }));
+			Assert.True (client.SetTags_V3 (Names ("new"), Names ("vip")));
 			Assert.Equal ("{\"tags\":[\"new\"]}", client.Tag_V3 ("get").ToString ());
-			Assert.Null (client.Tag_V3 ("toggle", new List<string> { "new" }));
+			Assert.Null (client.Tag_V3 ("toggle", Names ("new")));
 		}
 
 		[Fact]
@@ -415,7 +448,7 @@
 		{
 			// Server.Application is shared by every client, so these entries are in place before
 			// the client reads them.
-			Server.Application ["interstitials"] ["level_end"] = new System.Text.Json.Nodes.JsonObject { ["image"] = "end.png" };
+			Server.Application ["interstitials"] ["level_end"] = new JsonObject { ["image"] = "end.png" };
 			Server.Application ["configuration"] ["inbox"] = true;
 			var client = new GalmeriaClient ();
 			// Only messages with ids above "1" come back, that is 2 and 3. The keys are Java
